The preview in the custom SQL rule dialog puts its 100-row limit straight after whatever the user typed. A query that ends in its own row limit then gets two limits and is rejected with "Please check Query", although it is valid, and saving runs through the same step. A query that ends in a line comment loses the limit inside the comment and can read a whole table. Both kinds of query should preview, with never more than 100 rows, and be saveable. Closing semicolons should be dropped even when blanks or a comment follow, and the saved text should be the trimmed text that was tried. Text with nothing but blanks or semicolons counts as empty.

BuildQuery takes the text from TuneQuery and glues a clause onto its end: " FETCH FIRST 100 ROWS ONLY" when the selected repository is Oracle, " LIMIT 100" for everything else. That is right only if the text is a bare select with nothing at its end that interferes. Nothing checks that assumption, and ordinary queries break it in two ways.

The first is a query with a limit of its own. On PostgreSql, "select id from orders LIMIT 5" becomes "select id from orders LIMIT 5 LIMIT 100", which the server refuses as a syntax error. The user then sees "Please check Query" for a query that is fine. Since preview and save both go through BuildQuery, the rule probably cannot be saved at all until the limit is taken out, which may change what the rule means.

The second is quieter. "select * from t -- all" becomes "select * from t -- all LIMIT 100", and the limit is now part of the comment. The statement still runs, only without any limit, so a preview that promises at most 100 rows can load a large table into the grid.

The semicolon handling has the same blind spot. TuneQuery looks at the very last character only, so "select * from t; -- all" keeps its semicolon. Build_Click and btnSave_Click each carry their own, weaker copy of that strip, which blanks after the semicolon already defeat. So the text that goes back into the editor on save can differ from the text that was just tried.

What all of this lacks is a view of which characters in the query are actually code. I want one small helper for that: MaskQuery returns a string of the same length in which comments are blanked to spaces, and quoted text and everything in parentheses is turned into dots. Because the length is unchanged, a position in the mask is also a position in the query. Both the semicolon question and the limit question can then be answered from the mask, without a SQL parser.

The two fillers differ on purpose. Comments have to vanish when the mask is trimmed, so that a semicolon before a trailing comment becomes the last character. Quoted text and parentheses must not vanish: in "select 1; (select 2)" the semicolon sits in the middle, and removing it would join two statements. A dot is also not a word character, so LIMIT directly after a closing parenthesis is still found as a word.

With that, TuneQuery trims the text, then removes semicolons as long as the trimmed mask ends in one. I use a loop, not a single removal, because today a text ending in ";;" loses one semicolon in the click handler and the second in TuneQuery. If the handlers simply call TuneQuery, it has to cope with both itself. Running it twice changes nothing further, which matters because BuildQuery calls it again on text the handlers have already cleaned.

For the limit I considered always wrapping the query as a subquery and limiting the outside. It would be simpler, but some databases refuse duplicate column names in a subquery, so a plain "select *" over a join that previews today could start to fail. I therefore wrap only when the mask contains a limit keyword. Those queries normally fail at present, so wrapping has little to lose. Everything else keeps its shape, with the limit after it.

The keywords depend on the database. For Oracle I look only for FETCH, because LIMIT is not its row-limit syntax and can be an ordinary column name there. For the others I look for LIMIT and FETCH, as PostgreSql accepts both. A column such as t.limit would match as well, but then the query is merely wrapped when it did not need to be, and on PostgreSql that gives the same rows. Matching ignores case and is culture invariant, so a Turkish locale does not break the letter I.

Worked through, "select id from orders LIMIT 5" on PostgreSql becomes "SELECT * FROM (", the query on its own line, then ") preview_rows" and "LIMIT 100", so at most 5 rows come back. With LIMIT 500 inside, the outer limit holds the preview to 100. "select * from t; -- all" becomes "select * from t -- all" followed by "LIMIT 100" on a new line, where the comment cannot reach it. The closing parenthesis of the wrapped form gets its own line for the same reason.

A limit inside parentheses is deliberately ignored. In "select * from (select * from t LIMIT 5) x" the inner limit belongs to the subquery, and an outer one may follow as it does now. A query that is parenthesised as a whole is treated the same way, so it behaves as it does today. Text that the scan cannot follow, such as a quote that never closes, is masked to the end, no limit is found, and the clause is appended much as at present.

On the caller's side, the editor text is now TuneQuery's result when Build or Save is pressed. It therefore loses surrounding blanks and every closing semicolon, and a semicolon that is part of a trailing comment stays in the comment. A query's own limit and its comments are kept in the editor; the 100-row clause and the wrapper exist only in the string that is run. Pressing Build on blanks alone leaves an empty editor, and BuildQuery already returns early for that, so no alert appears.

ValidateScript keeps its code, since it starts from TuneQuery anyway, but its comment speaks of one semicolon and has to say that all closing ones are gone. The comments on Build_Click, TuneQuery and BuildQuery and the overview at the top describe the old stripping or appending and need the same care. The only new import is System.Text.RegularExpressions.

Tests should pin TuneQuery and AddPreviewLimit as plain string functions. I would cover a lower-case "limit 5", "FETCH FIRST 5 ROWS ONLY" with the Oracle flag set, the word LIMIT inside a quoted string and inside a comment, a limit in a subquery, a trailing line comment with and without a semicolon before it, a block comment at the end, and ";;". One more case should assert that a plain join is not wrapped. Against a live PostgreSql and Oracle it still has to be checked that the wrapped form runs and the grid fills.

@@ -4,8 +4,8 @@
  * target column and any existing rule values to the constructor, and may set RuleName before the
  * window loads. After the dialog closes, the caller reads DialogResult together with RetQuery,
  * RuleName, Sel_exist_notexist, SelectedColumns, IsDelete and QueryXml. Preview and save both go
- * through BuildQuery, which normalises the text with TuneQuery, appends a row limit and runs the
- * query through ExecuteQuery.
+ * through BuildQuery, which normalises the text with TuneQuery, adds a row limit that allows for
+ * one already in the query (AddPreviewLimit) and runs the result through ExecuteQuery.
  */
 using Selvivik.Data;
 using Selvivik.Entities;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -167,40 +168,101 @@
         public string RuleName { get; set; }
         public string RetQuery { get; set; }
         /// <summary>
-        /// Strips one trailing semicolon and writes the text back to the editor before previewing.
-        /// Whitespace after the semicolon prevents the strip here, but TuneQuery trims the text
-        /// again anyway.
+        /// Writes the query back to the editor as TuneQuery leaves it, so the text on show is the
+        /// text that is previewed.
         /// </summary>
         private void Build_Click(object sender, RoutedEventArgs e)
         {
-            string sqlText = textBoxSql.Text;
-            if (sqlText.EndsWith(";"))
-            {
-                sqlText = sqlText.Substring(0, sqlText.Length - 1);
-                
-            }
-            textBoxSql.Text = sqlText;
+            textBoxSql.Text = TuneQuery(textBoxSql.Text);
             BuildQuery();
         }
         /// <summary>
-        /// Trims line breaks and surrounding whitespace, then drops one final semicolon. For
-        /// example, " select * from t;\r\n" becomes "select * from t". The semicolon has to go
-        /// because BuildQuery appends a row-limit clause after the text.
+        /// Trims the text and drops its closing semicolons, also where only a comment follows them.
+        /// For example, " select * from t; -- all\r\n" becomes "select * from t -- all". The
+        /// semicolon has to go because AddPreviewLimit puts a row-limit clause after the text.
         /// </summary>
         private static string TuneQuery(string query)
         {
-            query = query.TrimEnd(new[] { '\r', '\n' }).Trim();
-
-            if (query != string.Empty)
-            {
-                string lastQueryChar = query.Trim().Substring(query.Length - 1, 1);
-                if (lastQueryChar == ";")
-                {
-                    query = query.Substring(0, query.Length - 1);
-                }
-            }
-
-            return query;
+            query = query.Trim();
+            string code = MaskQuery(query).TrimEnd();
+            while (code.EndsWith(";"))
+            {
+                query = query.Remove(code.Length - 1, 1);
+                code = code.Substring(0, code.Length - 1).TrimEnd();
+            }
+
+            return query.Trim();
+        }
+        /// <summary>
+        /// Returns a copy of the query, of the same length, that shows only its outermost code.
+        /// Comments become spaces; quoted text and everything in parentheses become dots, so they
+        /// still count as content but cannot be mistaken for a keyword or a semicolon.
+        /// </summary>
+        private static string MaskQuery(string query)
+        {
+            char[] masked = query.ToCharArray();
+            int depth = 0;
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                char current = query[pos];
+                char filler = current;
+                string close = null;
+                int next = pos + 1;
+                if (string.CompareOrdinal(query, pos, "--", 0, 2) == 0)
+                {
+                    close = "\n";
+                    filler = ' ';
+                    next = pos + 2;
+                }
+                else if (string.CompareOrdinal(query, pos, "/*", 0, 2) == 0)
+                {
+                    close = "*/";
+                    filler = ' ';
+                    next = pos + 2;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    close = current.ToString();
+                    filler = '.';
+                }
+                else if (current == '(' || current == ')' || depth > 0)
+                {
+                    if (current == '(')
+                        depth++;
+                    else if (current == ')')
+                        depth--;
+                    filler = '.';
+                }
+
+                // A comment or quote that is never closed runs to the end of the text.
+                if (close != null)
+                {
+                    int found = query.IndexOf(close, next, StringComparison.Ordinal);
+                    next = found < 0 ? query.Length : found + close.Length;
+                }
+                for (; pos < next; pos++)
+                    masked[pos] = filler;
+            }
+
+            return new string(masked);
+        }
+        /// <summary>
+        /// Puts the 100-row limit on a line of its own, where a comment at the end of the query
+        /// cannot swallow it. A query with its own row limit is wrapped in a subquery first, because
+        /// one statement cannot carry two; the smaller limit then decides. Other queries are not
+        /// wrapped, since some databases refuse duplicate column names in a subquery.
+        /// </summary>
+        private static string AddPreviewLimit(string query, bool isOracle)
+        {
+            string limit = isOracle ? "FETCH FIRST 100 ROWS ONLY" : "LIMIT 100";
+            string ownLimit = isOracle ? @"\bFETCH\b" : @"\b(LIMIT|FETCH)\b";
+            if (Regex.IsMatch(MaskQuery(query), ownLimit, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                query = "SELECT * FROM (\n" + query + "\n) preview_rows";
+            }
+
+            return query + "\n" + limit;
         }
         /// <summary>
         /// Builds a DBModel from the selected repository, or from the current workschema when
@@ -258,10 +320,9 @@
         }
         /// <summary>
         /// Runs the editor text as a preview limited to 100 rows. The limit syntax follows the
-        /// selected repository's type even when workshemaRun is set. For example, "select * from
-        /// t;" on PostgreSql runs as "select * from t LIMIT 100", and on Oracle as "select * from t
-        /// FETCH FIRST 100 ROWS ONLY". Any failure shows "Please check Query" and leaves the grid
-        /// as it was.
+        /// selected repository's type even when workshemaRun is set. AddPreviewLimit places it, so a
+        /// query that ends in "LIMIT 5" previews at most 5 rows. Any failure shows "Please check
+        /// Query" and leaves the grid as it was.
         /// </summary>
         private void BuildQuery()
         {
@@ -272,14 +333,8 @@
                     return;
                 }
                 string query = TuneQuery(textBoxSql.Text);
-                if (TreeModelData.Instance.SelectedRepository.DBType.Equals(SupportedDBType.Oracle))
-                {
-                    query = query + " FETCH FIRST 100 ROWS ONLY";
-                }
-                else
-                {
-                    query = query + " LIMIT 100";
-                }
+                bool isOracle = TreeModelData.Instance.SelectedRepository.DBType.Equals(SupportedDBType.Oracle);
+                query = AddPreviewLimit(query, isOracle);
                 System.Data.DataSet _dataSet = new System.Data.DataSet();
                 _dataSet = ExecuteQuery(query, "Test");
                 if (_dataSet == null || _dataSet.Tables.Count == 0)
@@ -316,7 +371,7 @@
         }
 
         /// <summary>
-        /// TuneQuery has already trimmed and removed one semicolon. The final check therefore
+        /// TuneQuery has already trimmed and removed closing semicolons. The final check therefore
         /// returns false for empty or whitespace-only text, so the save button then does nothing
         /// and shows no message.
         /// </summary>
@@ -378,13 +433,7 @@
             {
                 if (ValidateScript() == true)
                 {
-                    string sqlText = textBoxSql.Text;
-                    if (sqlText.EndsWith(";"))
-                    {
-                        sqlText = sqlText.Substring(0, sqlText.Length - 1);
-
-                    }
-                    textBoxSql.Text = sqlText;
+                    textBoxSql.Text = TuneQuery(textBoxSql.Text);
 
                     if (string.IsNullOrEmpty(txtRuleName.Text))
                     {
